The L0808 action can wait for the first, the second or the third measurement, but only for one of them per state. A graph that wants to react to whichever measurement comes next has to know the step in advance, and a measurement for any other step passes unnoticed. Please add a wait option that covers all three steps and sends the event configured for the step that arrives, passing over steps with no event set. Leaving a state must also release everything the action was listening to, even if the selected option has changed meanwhile. Existing options and saved graphs must keep working.

The wait options in OnEnter each follow one pattern: build a lambda that calls SendEvent with a configured event, store it in a private field, and add it to one callback on the controller. There is one case per callback, so a state listens to OnMakeBuild, or OnFirstMeasure, or OnSecondMeasure, or OnThirdMeasure, and never to two of them.

That is awkward given how the check side works. The header says that running CheckMeasure repeatedly walks through the three required positions, so one checking state can serve the whole exercise. The waiting side has no counterpart. A graph author needs three waiting states in the right order, or three copies of the action side by side in one state, each with a different option.

A concrete case shows the gap. Take a state with CurrentOption set to WaitSecondMeasure and all three measure events filled in. If the controller invokes OnFirstMeasure, nothing happens in this action, because only the second callback has a lambda on it. The OnFirstMeasureEvent field is filled in but ignored. With the new option on the same action, the first callback has its own lambda, SendEvent receives OnFirstMeasureEvent, and the graph moves on according to the step that really occurred.

I add the option as WaitAnyMeasure and reuse the three existing event fields instead of introducing one shared event. A single shared event would tell the graph that something was measured but not which step, and the author would have to work that out again. The fields already carry that meaning, and a graph that wants identical handling can point all three at the same event.

The position of the new enum member matters. PlayMaker graphs very probably save the option as its integer value, and today CheckMeasure is 4. Putting the new member next to the other waits would read better, but it would shift CheckMeasure to 5 and silently turn saved checking states into waiting ones. So it goes last, as 5, with a comment saying why, since the order otherwise looks like an oversight.

Next is what to do with a step whose event is empty. The file already treats MeasureSuccess and MeasureFailure as optional by comparing them with null, so an empty measure event under the new option should mean that the author does not care about that step. I do not attach to that callback at all. Suppose only the third event is set: the first and second measurements then pass, and the wait ends on the third. If none is set, the action waits for nothing, which is a configuration mistake I do not try to rescue.

The single-step options do not get that null check. Today they attach regardless and hand whatever is in the field to SendEvent, and what the base class does with an empty event still has to be checked. Leaving them as they are avoids changing a result nobody asked to change. The difference is justified because skipping has a purpose only when there are other steps left to wait for.

OnExit needs more thought. It switches on CurrentOption again, and its own comment warns that the option must not change while the state is active. Say a state enters with WaitFirstMeasure and CurrentOption becomes WaitMakeBuild before it leaves. OnExit then goes to the OnMakeBuild case with onMakeDelegate, which is null on a first entry, and the lambda on OnFirstMeasure stays attached. A later first measurement would still call SendEvent from a state that has ended. An option holding up to three lambdas makes such a leak worse, so I want the exit to depend on what was attached and not on the current setting.

The simplest record of that is already there: the four delegate fields. If a field is non-null exactly while its lambda is attached, OnExit can go over all four and release the ones that are set. In the example above, onFirstMeasureDelegate is set, so it is taken off OnFirstMeasure whatever CurrentOption says by then. I considered storing the entered option in another field and switching on that, but the new option attaches a varying subset, so the switch would need null checks inside it anyway.

Two small helpers carry this. Attach takes the controller callback and the field by reference, stores the handler and adds it. Detach does nothing when the field is null; otherwise it calls CheckAndRemoveDelegate just as OnExit does now and then clears the field. Passing the callbacks by reference is safe to rely on, since OnExit already passes the same members that way. The clearing matters because action objects probably live as long as their graph, so a state entered a second time must not find a stale lambda from the first visit.

I pass the lambda into Attach instead of passing the FsmEvent. Passing the event would make the calls a little shorter, but it would fix the event at the moment the state is entered, whereas the present lambdas read the field when the callback fires. Keeping the field access inside the lambda preserves that timing for the existing options.

Leaving the state while a callback is still running is worth a thought, because SendEvent may well trigger the transition at once, with OnExit running inside the lambda. Delegates in C# are immutable, so removing one from the controller member does not disturb the invocation in progress, and clearing the field does not affect a lambda that is already executing. With the new option all attached lambdas go together, so a second measurement after the exit cannot send a late event. If the sent event leads to no transition, the state stays active and the remaining lambdas keep listening.

For the CheckMeasure option, OnExit now reaches the controller's callback members, which it did not do before. That option has already used the same controller on entry, and with all four fields null Detach leaves the callbacks alone. The comment there says that OnExit has no case for it, which stops being true, so it needs rewording along with the OnExit summary. Callers that create the action with Controller and CurrentOption set, as the test project does for WaitMakeBuild and CheckMeasure, still compile, because every public name stays.

A test should enter a state with the new option and all three events set, invoke each controller callback in turn from a fresh entry, and see the matching event each time. Another should leave the second event empty, invoke OnSecondMeasure and see no event, then invoke OnThirdMeasure and see the third. A third should enter with WaitFirstMeasure, change CurrentOption, leave, and confirm that OnFirstMeasure holds no handler from the action. It is also worth asserting that CheckMeasure still has the value 4, since that is the part a later tidy-up could break without any compile error.

@@ -3,7 +3,8 @@
  * that calls SendEvent with the configured event, and CheckMeasure snapshots the circuit once.
  * Here the controller's CheckMeasure both judges the rheostat position for the current step and
  * advances that step. Running this option repeatedly therefore walks through the three required
- * positions.
+ * positions. WaitAnyMeasure is the matching wait: it listens to all three measure callbacks at
+ * once and sends the event of whichever step arrives.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -20,11 +21,18 @@
         WaitFirstMeasure,
         WaitSecondMeasure,
         WaitThirdMeasure,
-        CheckMeasure
+        CheckMeasure,
+
+        // Stays after CheckMeasure so that option values saved in existing graphs keep their meaning.
+        WaitAnyMeasure
     }
 
     public FsmEvent OnMakeBuildEvent;
 
+    /// <summary>
+    /// Each measure event serves its own wait option and WaitAnyMeasure. WaitAnyMeasure passes over
+    /// a step whose event is not set.
+    /// </summary>
     public FsmEvent OnFirstMeasureEvent;
     public FsmEvent OnSecondMeasureEvent;
     public FsmEvent OnThirdMeasureEvent;
@@ -39,7 +47,8 @@
     public FsmEvent MeasureFailure;
 
     /// <summary>
-    /// Kept so OnExit passes the same lambda instances that OnEnter attached.
+    /// Kept so OnExit passes the same lambda instances that OnEnter attached. A field is set only
+    /// while its lambda is attached, and OnExit goes by that.
     /// </summary>
     private Action onMakeDelegate;
     private Action onFirstMeasureDelegate;
@@ -51,39 +60,27 @@
         switch (CurrentOption)
         {
             case Option.WaitMakeBuild:
-                onMakeDelegate = () =>
-                {
-                    SendEvent(OnMakeBuildEvent);
-                };
-                Controller.OnMakeBuild += onMakeDelegate;
+                Attach(ref Controller.OnMakeBuild, ref onMakeDelegate, () => SendEvent(OnMakeBuildEvent));
                 break;
 
             case Option.WaitFirstMeasure:
-                onFirstMeasureDelegate = () =>
-                {
-                    SendEvent(OnFirstMeasureEvent);
-                };
-                Controller.OnFirstMeasure += onFirstMeasureDelegate;
+                Attach(ref Controller.OnFirstMeasure, ref onFirstMeasureDelegate, () => SendEvent(OnFirstMeasureEvent));
                 break;
 
             case Option.WaitSecondMeasure:
-                onSecondMeasureDelegate = () =>
-                {
-                    SendEvent(OnSecondMeasureEvent);
-                };
-                Controller.OnSecondMeasure += onSecondMeasureDelegate;
+                Attach(ref Controller.OnSecondMeasure, ref onSecondMeasureDelegate, () => SendEvent(OnSecondMeasureEvent));
                 break;
 
             case Option.WaitThirdMeasure:
-                onThirdMeasureDelegate = () =>
-                {
-                    SendEvent(OnThirdMeasureEvent);
-                };
-                Controller.OnThirdMeasure += onThirdMeasureDelegate;
+                Attach(ref Controller.OnThirdMeasure, ref onThirdMeasureDelegate, () => SendEvent(OnThirdMeasureEvent));
+                break;
+
+            case Option.WaitAnyMeasure:
+                AttachConfiguredMeasures();
                 break;
 
             // This option runs synchronously and finishes inside CheckMeasure. It attaches
-            // nothing, and OnExit has no case for it.
+            // nothing, so OnExit finds nothing to detach.
             case Option.CheckMeasure:
                 CheckMeasure();
                 break;
@@ -91,28 +88,14 @@
     }
 
     /// <summary>
-    /// Switches on CurrentOption again, so the option must not change while the state is active.
+    /// Detaches whatever OnEnter attached, even if CurrentOption has changed since then.
     /// </summary>
     public override void OnExit()
     {
-        switch (CurrentOption)
-        {
-            case Option.WaitMakeBuild:
-                CheckAndRemoveDelegate(ref Controller.OnMakeBuild, onMakeDelegate);
-                break;
-
-            case Option.WaitFirstMeasure:
-                CheckAndRemoveDelegate(ref Controller.OnFirstMeasure, onFirstMeasureDelegate);
-                break;
-
-            case Option.WaitSecondMeasure:
-                CheckAndRemoveDelegate(ref Controller.OnSecondMeasure, onSecondMeasureDelegate);
-                break;
-
-            case Option.WaitThirdMeasure:
-                CheckAndRemoveDelegate(ref Controller.OnThirdMeasure, onThirdMeasureDelegate);
-                break;
-        }
+        Detach(ref Controller.OnMakeBuild, ref onMakeDelegate);
+        Detach(ref Controller.OnFirstMeasure, ref onFirstMeasureDelegate);
+        Detach(ref Controller.OnSecondMeasure, ref onSecondMeasureDelegate);
+        Detach(ref Controller.OnThirdMeasure, ref onThirdMeasureDelegate);
     }
 
     /// <summary>
@@ -141,4 +124,42 @@
         }
         Finish();
     }
+
+    /// <summary>
+    /// Listens to every measure callback whose event is set. A step without an event passes
+    /// unheard, and the wait goes on.
+    /// </summary>
+    private void AttachConfiguredMeasures()
+    {
+        if (OnFirstMeasureEvent != null)
+        {
+            Attach(ref Controller.OnFirstMeasure, ref onFirstMeasureDelegate, () => SendEvent(OnFirstMeasureEvent));
+        }
+        if (OnSecondMeasureEvent != null)
+        {
+            Attach(ref Controller.OnSecondMeasure, ref onSecondMeasureDelegate, () => SendEvent(OnSecondMeasureEvent));
+        }
+        if (OnThirdMeasureEvent != null)
+        {
+            Attach(ref Controller.OnThirdMeasure, ref onThirdMeasureDelegate, () => SendEvent(OnThirdMeasureEvent));
+        }
+    }
+
+    private void Attach(ref Action callback, ref Action attached, Action handler)
+    {
+        attached = handler;
+        callback += handler;
+    }
+
+    /// <summary>
+    /// Does nothing for a callback this action is not listening to.
+    /// </summary>
+    private void Detach(ref Action callback, ref Action attached)
+    {
+        if (attached != null)
+        {
+            CheckAndRemoveDelegate(ref callback, attached);
+            attached = null;
+        }
+    }
 }
